Lists sorted by name put numbered names in the wrong order: k10 comes before k2, and C10.flow before C2.flow. This affects the equation and parameter name lists, the unit names, and the symbol lists used by the sheets and the fitting code. Models with ten or more numbered items are hard to scan. Numbers inside names should sort by value in all of these lists, following one shared rule. Flows, references and primary units should still come last. Names with no number of two or more digits should keep their current relative order, and each list should hold the same entries as before.

All the lists sorted by name here use the default string order. GetSymbolFullNames and GetNonCircularSymbolNames call Sort with no argument, GetUnitNames orders by Name after isPrimary, and GetSymbols and GetObjectSymbols finish each query with an OrderBy or ThenBy on FullName. That order compares digits one character at a time, so it never sees 10 as a number, only as a 1 followed by a 0.

Take three equations with the full names C1.flow, C2.flow and C10.flow. Today GetSymbolFullNames returns C1.flow, C10.flow, C2.flow, because after the shared C1 the comparison reaches a dot against a zero, and C2 loses to anything starting with C1. With numbers read as numbers, the result is C1.flow, C2.flow, C10.flow. The entries are the same and only their positions change.

The order matters outside this code too. The symbol sheet fills a list box from GetSymbolFullNames, and the parameter sheet does the same with GetUnitNames. The fitting code walks the result of GetSymbols. If I fixed only the two plain Sort calls, a drop-down and a sheet could list the same symbols in different orders, which is worse than being consistently wrong. So the rule has to cover every place that sorts by name, and it should exist only once.

My first thought is to split each name into text and digit pieces and compare them piece by piece. That has an unpleasant side effect. For A.x against A1.x, the first pieces are A.x and A, so A1.x would move ahead of A.x, although today the dot sorts before the digit. I want numbers to sort by value without disturbing how punctuation and letters compare.

Padding avoids this. If every run of digits is filled with leading zeros to a common width, an ordinary string comparison of the padded texts gives the numeric order. Everything else is still judged by the same culture-aware comparison that the default sort uses. A.x still precedes A1.x, because a dot is compared with a digit exactly as before.

For the width I take the longest digit run found in either of the two names being compared. A fixed width would need an arbitrary constant and would go wrong for longer runs, and parsing to an integer could overflow. For k2 and k10 the width is 2, so the compared texts are k02 and k10, and k2 comes first. When neither name has a run longer than one digit, no padding is needed and the plain comparison decides directly, which keeps the order of such names as it is.

Two different names can pad to the same text: k1 and k01 at width 2 both become k01. List.Sort is not stable, so returning zero there could leave the pair in an arbitrary order. I fall back to the plain comparison of the names as written, which makes the result repeatable. Null needs a decision too, because the default comparison accepts it and puts it first. I hand any pair with a null straight to string.Compare, so scanning for digits never sees one.

Only the characters 0 to 9 count as digits. The broader Unicode test would also accept digits from other scripts, and filling those runs with an ASCII zero would mix two digit systems in one number. There is one limit to accept: a decimal inside a name is read as two whole numbers, so k1.5 now sorts before k1.25, where today k1.25 comes first. Since a dot can also sit between an object name and a symbol name, guessing which dots are decimal points would be less predictable, and I state this in the comment.

GetSymbols needs more than a new argument. It holds four nearly identical queries, one for each combination of fromModel and includeFlows, and GetObjectSymbols holds two more. Passing the new order to all six would work, but it would leave six chances to forget it next time. I prefer to have one helper choose the source of the symbols and another apply the order, so that each method only states which symbols it wants.

Merging the flow branches is safe because the query without flows is the general query with one extra condition. Once the flows are filtered out, ordering by whether a symbol is a TFlow gives false for every element, so it has no effect and only the name order remains. With flows included, false still sorts before true and flows stay last. References in GetObjectSymbols and primary units in GetUnitNames keep their places at the end for the same reason.

The two methods treat internal symbols differently, and that has to survive. GetSymbols drops internal symbols only when it reads from the work model, and GetObjectSymbols never drops them. So I keep that filter in GetSymbols and out of the shared source helper. I also keep it after the TVariable test, so isInternal is still read only on variables, as now.

The work model must be rebuilt just as often and at the same moment. The source helper therefore has to be an ordinary method that assigns modelInfo.Model and then returns the symbol collection, and not an iterator, whose body would run only when someone enumerates it. Both methods end in ToList, so callers still receive a finished list. With fromModel false, obj is still read directly, so a null object still fails as it does today.

The one thing I would check is whether any caller matches positions in these lists against rows or columns written earlier. The sort is by name, so adding a symbol already shifts the positions after it, and position is probably not relied on across edits. Within one session both sides would get the new order from the same methods. Still, a workbook saved with numbered symbols deserves a look after this change.

A test should fix the order of k1, k2 and k10, and of C2.flow against C10.flow. It should check that A.x stays ahead of A1.x and that k01 and k1 come out in the same order whatever order they start in. For the symbol lists I would use a flow named a1 next to plain variables named b2 and b10 and expect b2, b10, a1, since that pins down both the grouping and the numeric order. Running GetSymbols on a work model with an internal variable, and confirming that it is still absent, guards the part most easily lost in the merge.

@@ -5,6 +5,7 @@
  * its WrapText flag stand for each other. The list builders gather names either from the tags of
  * diagram nodes or from a work model. Any call with fromModel set to true rebuilds that work model
  * through BuildWorkModel and stores it in modelInfo.Model.
+ * Every list that is sorted by name uses nameOrder, which reads digits inside a name as a number.
  */
 using System;
 using System.Drawing;
@@ -254,6 +255,67 @@
          LList.Add(SecureLoader.AssemblyLoader.ReadBootstrapText(21048));
          return LList;
       }
+      /// <summary>
+      /// Compares names so that each run of digits counts as one whole number, which puts k2 before
+      /// k10. All other characters compare as they do in a plain string comparison. A decimal in a
+      /// name is read as two whole numbers, so k1.5 comes before k1.25.
+      /// </summary>
+      private sealed class NumberedNameComparer : IComparer<string>
+      {
+         public int Compare(string x, string y)
+         {
+            // A null name sorts first, as it does in the default string order.
+            if (x == null || y == null) return string.Compare(x, y);
+
+            // Runs of at most one digit are aligned already, so the plain order is correct.
+            int LWidth = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+            if (LWidth < 2) return string.Compare(x, y);
+
+            int LResult = string.Compare(PadDigitRuns(x, LWidth), PadDigitRuns(y, LWidth));
+            // Names such as k1 and k01 are equal once padded. The names as written then decide,
+            // because List.Sort would otherwise leave them in an arbitrary order.
+            return (LResult != 0) ? LResult : string.Compare(x, y);
+         }
+         private static bool IsDigit(char value)
+         {
+            // Only these ten characters can be padded with the character 0.
+            return value >= '0' && value <= '9';
+         }
+         private static int GetLongestDigitRun(string name)
+         {
+            int LLongest = 0;
+            int LLength = 0;
+            foreach (char LChar in name)
+            {
+               LLength = IsDigit(LChar) ? LLength + 1 : 0;
+               if (LLength > LLongest) LLongest = LLength;
+            }
+            return LLongest;
+         }
+         /// <summary>
+         /// Fills every run of digits with leading zeros up to the given width. With width 2,
+         /// C2.k10 becomes C02.k10.
+         /// </summary>
+         private static string PadDigitRuns(string name, int width)
+         {
+            var LText = new StringBuilder();
+            int LPos = 0;
+            while (LPos < name.Length)
+            {
+               int LStart = LPos;
+               while (LPos < name.Length && IsDigit(name[LPos])) LPos++;
+               if (LPos > LStart) LText.Append(name.Substring(LStart, LPos - LStart).PadLeft(width, '0'));
+               else LText.Append(name[LPos++]);
+            }
+            return LText.ToString();
+         }
+      }
+      // The one order for all lists that are sorted by name.
+      private static readonly NumberedNameComparer nameOrder = new NumberedNameComparer();
+
+      /// <summary>
+      /// Lists the full names of all equations in the diagram, sorted by nameOrder.
+      /// </summary>
       private List<String> GetSymbolFullNames()
       {
          var LList = new List<string>();
@@ -265,9 +327,13 @@
                LList.Add(LEq.FullName);
             }
          }
-         LList.Sort();
-         return LList;
-      }
+         LList.Sort(nameOrder);
+         return LList;
+      }
+      /// <summary>
+      /// Lists the full names of the parameters that obj can refer to without a circular reference,
+      /// sorted by nameOrder.
+      /// </summary>
       private List<String> GetNonCircularSymbolNames(TObject obj)
       {
          var LList = new List<string>();
@@ -284,15 +350,15 @@
                }
             }
          }
-         LList.Sort();
+         LList.Sort(nameOrder);
          return LList;
       }
       private List<String> GetUnitNames(TQuantity quantity)
       {
          var LList = new List<string>();
          // Because false sorts before true, non-primary units come first, and within each group
-         // units are ordered by name.
-         foreach (var LUn in quantity.Units.Values.OrderBy(LUn => LUn.isPrimary).ThenBy(LUn => LUn.Name))
+         // units are ordered by name, with digits in the names read as numbers.
+         foreach (var LUn in quantity.Units.Values.OrderBy(LUn => LUn.isPrimary).ThenBy(LUn => LUn.Name, nameOrder))
          {
             LList.Add(LUn.Name);
          }
@@ -326,36 +392,42 @@
       /// <summary>
       /// With fromModel false, obj must not be null, and the symbols come from that object alone.
       /// With fromModel true, obj is ignored and the work model is rebuilt and stored. In both
-      /// cases flows sort after the other variables, since false orders before true, and ties are
-      /// broken by full name.
+      /// cases flows sort after the other variables, and within each group the symbols are sorted by
+      /// full name in the order given by nameOrder.
       /// </summary>
       private List<TSymbol> GetSymbols(TObject obj, Boolean fromModel = false, Boolean includeFlows = true)
       {
-         if (!fromModel)
-         {
-            if (includeFlows)
-            {
-               return obj.Symbols.Values.Where(LV => LV is TVariable).OrderBy(LV => LV is TFlow).ThenBy(LV => LV.FullName).ToList();
-            }
-            return obj.Symbols.Values.Where(LV => LV is TVariable && !(LV is TFlow)).OrderBy(LV => LV.FullName).ToList();
-         }
+         var LSymbols = GetSymbolSource(obj, fromModel).Where(LSym => LSym is TVariable);
+         // Internal symbols are left out only when the symbols come from the work model.
+         if (fromModel) LSymbols = LSymbols.Where(LSym => !LSym.isInternal);
+         if (!includeFlows) LSymbols = LSymbols.Where(LSym => !(LSym is TFlow));
+         return OrderSymbolsByName(LSymbols, LSym => LSym is TFlow);
+      }
+      private List<TSymbol> GetObjectSymbols(TObject obj, Boolean fromModel = false)
+      {
+         // Internal symbols are kept here, also when the symbols come from the work model.
+         var LSymbols = GetSymbolSource(obj, fromModel).Where(LS => LS is TEquation || LS is TQuantity || LS is TParameter);
+         // Reference symbols are placed after all others.
+         return OrderSymbolsByName(LSymbols, LS => LS is TReference);
+      }
+      /// <summary>
+      /// Returns the unfiltered symbols of obj, or those of a freshly built work model when
+      /// fromModel is set. The work model is rebuilt and stored during the call itself, not when
+      /// the result is enumerated.
+      /// </summary>
+      private IEnumerable<TSymbol> GetSymbolSource(TObject obj, Boolean fromModel)
+      {
+         if (!fromModel) return obj.Symbols.Values;
          modelInfo.Model = BuildWorkModel();
-         if (includeFlows)
-         {
-            // Internal symbols of the work model are left out.
-            return ((TModel)modelInfo.Model).Symbols.Values.Where(LSym => LSym is TVariable && !LSym.isInternal).OrderBy(LV => LV is TFlow).ThenBy(LV => LV.FullName).ToList();
-         }
-         return ((TModel)modelInfo.Model).Symbols.Values.Where(LSym => LSym is TVariable && !LSym.isInternal && !(LSym is TFlow)).OrderBy(LV => LV.FullName).ToList();
-      }
-      private List<TSymbol> GetObjectSymbols(TObject obj, Boolean fromModel = false)
-      {
-         if (!fromModel)
-         {
-            // Reference symbols are placed after all others, and ties are broken by full name.
-            return obj.Symbols.Values.Where(LS => LS is TEquation || LS is TQuantity || LS is TParameter).OrderBy(LS => LS is TReference).ThenBy(LS => LS.FullName).ToList();
-         }
-         modelInfo.Model = BuildWorkModel();
-         return ((TModel)modelInfo.Model).Symbols.Values.Where(LS => LS is TEquation || LS is TQuantity || LS is TParameter).OrderBy(LS => LS is TReference).ThenBy(LS => LS.FullName).ToList();
+         return ((TModel)modelInfo.Model).Symbols.Values;
+      }
+      /// <summary>
+      /// Sorts symbols by full name in the order given by nameOrder. Symbols for which goesLast is
+      /// true form a second group after all others, since false orders before true.
+      /// </summary>
+      private static List<TSymbol> OrderSymbolsByName(IEnumerable<TSymbol> symbols, Func<TSymbol, bool> goesLast)
+      {
+         return symbols.OrderBy(goesLast).ThenBy(LSym => LSym.FullName, nameOrder).ToList();
       }
       private List<TSymbol> GetModelSymbols(Boolean includeInternal = false)
       {
